When a map is built with its own value comparer, the pair-based Contains and Remove ignore that comparer and judge values by default equality. A pair the map should recognise is reported missing, and with a comparer stricter than default equality a pair removal can throw with half the pair already gone. Both operations should follow the map's value comparer, and a failed removal should leave nothing half-removed.

Both pair operations cast mPrimaryMap to ICollection<KeyValuePair<TKey, TValue>> and let the dictionary decide whether the pair is there. A Dictionary finds the key with its key comparer, but it compares the value with EqualityComparer<TValue>.Default, since it knows nothing of any other rule for values. The rule this map uses for values lives in mInverseMap, where values are the keys. So whenever the two notions of equality differ, Contains and the pair Remove answer a different question from the one the inverse side answers.

Take a map whose value comparer is StringComparer.OrdinalIgnoreCase, holding 1 mapped to "one". Today Contains with the pair (1, "ONE") gives false and Remove with the same pair gives false, although mInverseMap treats "ONE" and "one" as the same value. With the comparer applied, Contains gives true and Remove drops the pair and returns true. The opposite case is worse. Suppose the value comparer goes by reference and the caller passes a separate string instance with the text "one". Default equality matches, so the primary entry is removed first; then mInverseMap.Remove(pItem.Value) finds nothing and the method throws InvalidOperationException. The map was sound before the call, and now the inverse side still holds a value whose key is gone. Under the new check the values simply do not match, so Remove returns false and neither side changes.

The fix is to look the key up in mPrimaryMap with TryGetValue and compare the stored value with the requested one through mInverseMap.Comparer. I considered asking the inverse map for the value and comparing the key it returns, but starting from the primary side keeps Contains reading its entry from there and gives Remove the stored value, which is the right thing to hand to mInverseMap.Remove. Building Remove on top of Contains would need a second lookup to get that stored value, so I write the condition out in both places.

Order matters in Remove as well. The inverse entry should go first and the primary entry only after that succeeds, so that if the two sides really are inconsistent, the exception is raised while the primary entry is still in place. I keep the exception type and its message. With no custom value comparer, mInverseMap.Comparer is the default one, so the result for any pair is what it is today. A null key still throws ArgumentNullException, now from TryGetValue, and a null value still fails to match under default equality.

Tests should pin down the case-insensitive map for both operations, checking after the removal that the value is absent from the inverse side too. A second test should use a reference-based comparer with two equal but distinct strings and assert that Remove returns false, that Count stays at 1 and that GetKey on the original instance still works. A pair with the right key and a truly different value should still be refused.

@@ -180,9 +180,15 @@
 			this.mInverseMap.Clear();
 		}
 
+		/// <summary>
+		/// The value is compared with the value comparer of this map, which the primary map does not
+		/// know; its own pair lookup would use default equality.
+		/// </summary>
 		public bool Contains(KeyValuePair<TKey, TValue> item)
 		{
-			return ((ICollection<KeyValuePair<TKey, TValue>>)this.mPrimaryMap).Contains(item);
+			TValue lValue = default(TValue);
+
+			return mPrimaryMap.TryGetValue(item.Key, out lValue) && mInverseMap.Comparer.Equals(lValue, item.Value);
 		}
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -204,22 +210,25 @@
 		}
 
 		/// <summary>
-		/// Removes only when both the key and the value match in the primary map, then drops that
-		/// value from the inverse map.
+		/// Removes only when the key is mapped and its value matches under the value comparer of this
+		/// map. The inverse entry goes first, so a failure there leaves the primary entry in place.
 		/// </summary>
 		public bool Remove(KeyValuePair<TKey, TValue> pItem)
 		{
-			if(((ICollection<KeyValuePair<TKey, TValue>>)this.mPrimaryMap).Remove(pItem))
-			{
-				if(this.mInverseMap.Remove(pItem.Value) == false)
+			TValue lValue = default(TValue);
+
+			if(mPrimaryMap.TryGetValue(pItem.Key, out lValue) == false || mInverseMap.Comparer.Equals(lValue, pItem.Value) == false)
+			{
+				return false;
+			}
+			else
+			{
+				if(mInverseMap.Remove(lValue) == false)
 				{
 					throw new System.InvalidOperationException(string.Format("Internal State Inconsistent: pItem.Key found in mPrimaryMap but pItem.Value could not be found in mInverseMap"));
 				}
+				mPrimaryMap.Remove(pItem.Key);
 				return true;
-			}
-			else
-			{
-				return false;
 			}
 		}
 
